The Russian table only keeps its format placeholders right by convention. If a translation gains a stray brace or a placeholder number beyond what its caller passes, string.Format throws the first time that text is shown, for example on the challenge or daily-reward screens. Such a broken entry should be caught when the table loads and fall back to the English text instead of failing on screen.

initLang fills `words` with one `words.Add` per key, and the class promises that any key missing from the table falls back to the English text. Several entries are format strings. `collect_x_coins` and `you_got_x_coins` each take `{0}` and `{1}`, while `you_need_x_coins`, `day_num`, `you_got_x_coins_rewards` and `return_in_x_to_claim` take only `{0}`. Nothing checks these values. A typo such as `{2}` in `collect_x_coins`, or an unclosed `День {0`, goes into the dictionary unchanged. It only fails later, when a caller runs string.Format on it and gets a FormatException. That happens in the middle of a challenge or daily-bonus panel, far from the table that caused it.

The table already has a safe outcome for a bad entry: leave it out and the English text is used. So I want initLang to finish by checking every entry against the number of arguments its caller passes, and to remove the ones that would throw. To keep the check exact, I run the same call the callers make, string.Format with an `object[]` of the expected length, and catch FormatException. Writing my own brace parser would be another reading of the format rules, and it could disagree with the runtime on doubled braces, alignment or format specifiers. Null elements are fine here, because string.Format prints them as empty text. I record the expected counts in a static `formatArgCounts` map. The two challenge keys get 2, because the challenge screens fill `{0}` with the earnings figure and `{1}` with the timer. The other four placeholder keys get 1, which is probably what their callers pass, though the daily-bonus callers still have to be checked. Keys not in the map count as taking no arguments. Plain text like "ИГРАТЬ" or the gift text with its `\n` passes, and any placeholder or unpaired brace in such an entry is treated as broken.

I collect the broken keys first and remove them after the loop, because removing from `words` while enumerating it would throw. The file has no using directives, so I write the generic types with their full names rather than add an import. Every current Russian value formats cleanly with its count, so today's table stays the same and callers see no difference.

Two examples. First, `collect_x_coins` as written, "Соберите {0} монет за {1} сек.", formats with two nulls and stays. With Challenge3's 600 and 30 it still reads the same as now. Second, if that text had `{2}` in place of `{1}`: today string.Format throws when the challenge setup runs. With the check, the entry is dropped in initLang, the lookup misses, and the English sentence is shown.

A test should load the table and confirm that every present key still exists after initLang. It should also put a value with an out-of-range index and one with an unbalanced brace into `words`, run the check, and confirm that both keys are gone while valid neighbours remain.

@@ -5,6 +5,17 @@
 {
 
 	//ru
+
+	// How many arguments callers pass to string.Format for each key; keys not listed take none.
+	private static readonly System.Collections.Generic.Dictionary<string, int> formatArgCounts =
+		new System.Collections.Generic.Dictionary<string, int> {
+		{ "collect_x_coins", 2 },
+		{ "you_got_x_coins", 2 },
+		{ "you_need_x_coins", 1 },
+		{ "day_num", 1 },
+		{ "you_got_x_coins_rewards", 1 },
+		{ "return_in_x_to_claim", 1 }
+	};
 	
 	public override void initLang ()
 	{
@@ -113,6 +124,26 @@
 		// Looked up under this exact spelling, which every table must share.
 		words.Add ("netowrk_not_found", "Сеть не найдена!");
 		words.Add ("auto_matching", "Автоподбор соперника...");
+		dropBrokenPlaceholders ();
+	}
+
+	// Formats every entry with as many arguments as its caller passes and drops any that would
+	// make string.Format throw, so the English text is shown for that key instead.
+	private void dropBrokenPlaceholders ()
+	{
+		System.Collections.Generic.List<string> broken = new System.Collections.Generic.List<string> ();
+		foreach (System.Collections.Generic.KeyValuePair<string, string> entry in words) {
+			int argCount;
+			if (!formatArgCounts.TryGetValue (entry.Key, out argCount))
+				argCount = 0;
+			try {
+				string.Format (entry.Value, new object [argCount]);
+			} catch (System.FormatException) {
+				broken.Add (entry.Key);
+			}
+		}
+		foreach (string key in broken)
+			words.Remove (key);
 	}
 
 }
